The subjugation event response gives the player's current kill count and the kill-count rewards, but nothing says which reward comes next. Any screen wanting to show "N more kills until this reward" must work that out from the raw values. The response should offer the nearest reward not yet reached, whatever order the rewards arrive in, or nothing when none remains, and each reward should give the kills still needed.

A ClearReward today is pure data: a ClearCount threshold and an ItemList of what it pays out. It carries no notion of progress. The kill total it has to be measured against, NowCount, sits on the response together with ClearRewardList, so the question a player actually asks, what do I get next and how far off is it, can only be answered by code that pulls both together. The program already hands the ClearReward list on as a list from its subjugation data class, so any such rule would probably end up in display code, with the boundary case decided again in each place.

I split the answer along the data. The distance to one threshold belongs to ClearReward, which knows its own ClearCount and only needs to be told the current total. Choosing among the rewards belongs to the response, which holds both the list and NowCount. I prefer computing on request to filling an extra field while unpacking: the reads there are positional, and a derived value sitting among the received ones could be mistaken for something the server sends. Working from the fields when asked also means the answer follows NowCount if anything changes it after the response arrives.

The boundary needs a decision. The field comment describes ClearCount as the kill count to reach, so I treat a total equal to the threshold as reached. The remaining count is then 0, and it stays 0 beyond the threshold instead of going negative. The selection uses that same result to skip reached rewards, so the two answers cannot disagree. I also do not want to assume that the server sends thresholds in ascending order. Taking the first unreached entry would be shorter, but it would quietly give the wrong reward on an unsorted list, so I compare every candidate and keep the smallest ClearCount. If two rewards share a threshold, the earlier one in the list wins.

Take thresholds arriving as 200, 50, 100 with NowCount at 50. Now a caller gets just those numbers and has to do the comparison itself. With the new methods, 50 is skipped as reached, 200 is held first and then replaced by 100, and the remaining count for that reward is 50. With NowCount at 200, every reward has 0 left and the result is null. An empty ClearRewardList also gives null, so a caller has to be ready for that in both situations.

The change is purely additive: the existing fields keep their names and types, and nothing about the request or the order of reads is touched. A test should pin down the unsorted list, a total exactly on a threshold, a total past the highest one, an empty list, and two rewards with equal thresholds. None of that needs a packet, because the fields are public and can be filled directly.

@@ -278,6 +278,29 @@
 				// Terminate ends the success path as it ends the error path.
 				Unpacker.Terminate();
 			}
+
+			/// <summary>
+			/// 次に到達する撃破数報酬の取得
+			/// </summary>
+			/// <returns>未到達で最も近い報酬(無ければnull)</returns>
+			public ClearReward GetNextClearReward()
+			{
+				ClearReward Next = null;
+				// Every entry is compared, so the order of ClearRewardList does not matter.
+				foreach( ClearReward Reward in ClearRewardList )
+				{
+					if( Reward.GetRemainCount(NowCount) <= 0L )
+					{
+						continue;
+					}
+					// On equal thresholds the earlier entry is kept.
+					if( Next == null || Reward.ClearCount < Next.ClearCount )
+					{
+						Next = Reward;
+					}
+				}
+				return Next;
+			}
 			/// <summary>
 			/// 撃破数報酬一覧
 			/// </summary>
@@ -292,6 +315,17 @@
 				/// アイテム一覧
 				/// </summary>
 				public System.Collections.Generic.List<ItemInfo>	ItemList = new System.Collections.Generic.List<ItemInfo>();
+
+				/// <summary>
+				/// 到達までの残り撃破数取得
+				/// </summary>
+				/// <param name="Count">現在の撃破数</param>
+				/// <returns>残り撃破数(到達済みなら0)</returns>
+				public long GetRemainCount(long Count)
+				{
+					// A count equal to ClearCount has reached the reward.
+					return ClearCount > Count ? ClearCount - Count : 0L;
+				}
 
 			}
 
